The weekly TMS import does not account for everything it reads. A row with allowances but no first overtime amount is marked paid without its allowances being imported, and a row that yields nothing is marked paid without a word in the log. The second overtime transaction also carries the total of the first. Import allowance-only rows, give every transaction its own total, and list rows that had nothing to pay. End the log with a summary of row counts, transactions, hours and amounts whenever TMS rows were read, so payroll staff can reconcile an import. Existing messages stay unchanged.

ImportDataFromTmsWeekly turns one TMS row into at most two casual transactions. The first takes _OT1, _AMT1 and the three allowances _ALW1 to _ALW3, and the second takes _OT2 and _AMT2. Both go through InsertTmsWeek on the same Casual object. The row is then marked paid whenever it has passed the filters, whatever was inserted, so anything the import fails to insert is also something that nobody is told about.

The first gap is the test in front of the first insert. It checks only _casual.AMOUNT, which comes from _AMT1. The allowances are already in AMOUNT1 to AMOUNT3 and in TOTAL_AMOUNT by then, but they have no say in whether the transaction is written. An employee who earned an allowance without first-tier overtime loses it, and the row still counts as paid.

The second gap is in the reuse of the object. Before the second insert the code clears HOUR, AMOUNT, RATE, the allowance amounts and the allowance codes, but it never touches TOTAL_AMOUNT. The second transaction therefore reaches InsertTmsWeek with the total of the first. Whether InsertTmsWeek stores that property still has to be checked, but it probably does, since the import takes the trouble to compute it. Handing over a wrong figure is a fault either way.

Take a row with _OT1 = 8, _AMT1 = 100, _ALW1 = 20, _OT2 = 3 and _AMT2 = 60, and null in the other allowances. Today the first transaction has RATE 12.5 and TOTAL_AMOUNT 120, which is right. The second has HOUR 3, AMOUNT 60 and RATE 20, but TOTAL_AMOUNT is still 120. With the new code the first transaction is the same and the second has TOTAL_AMOUNT 60, so the two totals add up to 180, the money actually in the row.

Now take a row where _ALW1 = 20 and every other figure is null. Today AMOUNT is 0, both inserts are passed over, flag stays false and no message is written. With the new code one transaction is inserted with AMOUNT 0, RATE 0, AMOUNT1 20 and TOTAL_AMOUNT 20, and the employee appears among the imported ones. If _AMT2 is 60 in that same row, today's code inserts only the second transaction, with a TOTAL_AMOUNT of 20. The new code inserts two, with totals of 20 and 60.

The smallest repair would be one more assignment to TOTAL_AMOUNT before the second insert. I prefer to set all the figures of a transaction in one place, because the fault comes from having two hand-written sequences that must agree. SetTmsFigures takes the hours, the amount and the three allowances, and derives RATE and TOTAL_AMOUNT from them. The second transaction passes zeros for the allowances, so no figure of the first can survive into it. The allowance codes are not figures, so they are still attached and cleared in the import itself.

The null checks move into ReadTmsNumber, which returns zero for a null column. The second transaction already works this way, since it sets HOUR and AMOUNT to 0 before reading. For the first transaction the present code leaves the value of the new Casual alone, and that is probably zero too. The rate formula and its rounding to 6 decimals are unchanged, including the rate of 0 when there are no hours.

For the insert condition I considered testing TOTAL_AMOUNT instead of AMOUNT, but that would introduce a new loss. With _AMT1 = 50 and _ALW1 = -50 the total is 0, yet today's code inserts that transaction because AMOUNT is not zero. HasTmsAmount therefore tests AMOUNT and the three allowances separately, so every transaction inserted today is still inserted and only the allowance-only ones join them. For the second transaction the allowances are always 0, so the test comes down to AMOUNT, as now.

Some rows will still have nothing to insert, for instance a row with hours but no money. I keep marking these as paid, because leaving them open would change which rows a later run picks up, and that is a separate decision. What is missing is the message. The flag variable already tells the two cases apart, so its else branch can record the employee and the date under a heading of their own.

The log itself is built from seven strings that grow by concatenation, followed by seven almost identical blocks that write a heading and a text. An eighth category and a set of counts would stretch that pattern further. A small section class holding a heading, its lines and a count replaces each string, and a report class owns the sections and writes them in order. The existing headings and lines keep their exact text, including the odd "skipped!." punctuation, and empty sections are still omitted. The nothing-to-pay section comes just before the imported one.

The summary follows the imported section. It gives the rows read, imported, with nothing to pay and skipped, then the number of transactions, the hours, the overtime amount, the allowance amount and their sum. Every pass through the loop ends in exactly one section, including the continue for D1W and HRW, so the last three row counts add up to the first. RowsRead is counted at the top of the loop rather than summed from the sections, so a path added later without a message would show up as a mismatch.

When no TMS rows are read, the builder is left exactly as it was. A screen may well treat empty text as a sign that there was nothing to import, and a summary full of zeros would break that. The report is also still appended after whatever obj.STRINGBUILDER already holds. Since the summary belongs to one run, its numbers live in an object created inside the method and cannot carry over to the next import on the same instance.

The helpers are private members of the partial class, and the signature of ImportDataFromTmsWeekly does not move. A CasualAllowanceBAL can be built without arguments or with a DbConnect, and neither way is affected. Callers do notice the extra transactions for allowance-only rows, the corrected second total and the longer text. The summary comment of the method has to say so, and the comment stating that allowances with a zero _AMT1 are not inserted must go.

Tests should pin down both example rows with their totals, the 50 and -50 pair that must still be inserted, and a row with hours only that is listed as having nothing to pay. A mixed set with one row per skip reason should show that the counts add up and that the old sections read as before. An empty TMS table must leave the text untouched. InsertTmsWeek should also be checked with an AMOUNT of 0 and an allowance present, because it has not received that combination from this import before.

@@ -466,8 +466,10 @@
         /// Imports weekly TMS rows as casual transactions. Each row is checked against the
         /// employee's casual-pay profile and filtered by cycle, pay type and worker type. A batch
         /// code is ensured, up to two transactions are inserted (OT1 with allowances, then OT2),
-        /// and the TMS row is marked paid. Skip and import messages are kept per category and
-        /// appended to obj.STRINGBUILDER under headings at the end.
+        /// and the TMS row is marked paid. A row holding only allowances still gets the first
+        /// transaction. Skip, nothing-to-pay and import messages are kept per category and
+        /// appended to obj.STRINGBUILDER under headings at the end, followed by a summary of row
+        /// counts and totals when at least one TMS row was read.
         /// </summary>
         public StringBuilder ImportDataFromTmsWeekly(OverTimeTrx obj, AccessToken accesstoken)
         {
@@ -486,15 +488,9 @@
             string paytype = "";
             CasualAllowance _Allowance = new CasualAllowance();
             CodeDAL _daobatch = new CodeDAL();
-            // Each skip reason has its own accumulator, so the final report can group employees
-            // under one heading per reason.
-            string strNorecordFound = string.Empty;
-            string strSemiMonthSkip = string.Empty;
-            string strPayTypeSkip = string.Empty;
-            string strContractSkip = string.Empty;
-            string strNormalSkip = string.Empty;
-            string strCasualSkip = string.Empty;
-            string strSkippedByEmployee = string.Empty;
+            // Groups the messages under one heading per outcome and keeps the row counts and
+            // totals, so the final report accounts for every TMS row that was read.
+            TmsWeeklyReport report = new TmsWeeklyReport();
 
             bool NewDBconnection = false;
             try
@@ -533,9 +529,10 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Set when at least one transaction is inserted for this row, and controls the
-                    // "imported" message.
+                    // Set when at least one transaction is inserted for this row. It decides
+                    // whether the row is reported as imported or as having nothing to pay.
                     bool flag = false;
+                    report.RowsRead++;
 
                     Employee emp = new Employee();
                     emp.No = dt.Rows[i]["EMP_NO"].ToString().Trim();
@@ -544,7 +541,7 @@
                     // processing.
                     if (dt2 == null || dt2.Rows.Count == 0)
                     {
-                        strNorecordFound = strNorecordFound + "Employee# " + emp.No + " skipped!\r\n";
+                        report.NoProfile.Add("Employee# " + emp.No + " skipped!");
                     }
                     else
                     {
@@ -556,7 +553,7 @@
                         // and upper-cased first, so "t " also passes.
                         if (obj.CYCLE == "M" && semimonth != "T")
                         {
-                            strSemiMonthSkip = strSemiMonthSkip + "Employee# " + emp.No + " skipped ! IS_SEMI_MTH <> 'T'\r\n";
+                            report.SemiMonth.Add("Employee# " + emp.No + " skipped ! IS_SEMI_MTH <> 'T'");
                         }
                         else 
                         {
@@ -567,7 +564,7 @@
                             {
                                 if (obj.CYCLE == "E" || obj.CYCLE == "M")
                                 {
-                                    strPayTypeSkip = strPayTypeSkip + "Employee# " + emp.No + " skipped! PAY_TYPE=D1W OR PAY_TYPE=HRW\r\n";
+                                    report.PayType.Add("Employee# " + emp.No + " skipped! PAY_TYPE=D1W OR PAY_TYPE=HRW");
                                     continue;
                                 }
                             }
@@ -576,15 +573,15 @@
                             // types other than A, N and C always go on to import.
                             if (workertype == "A" && obj.EXCLUDE_CONTRACT_STAFF == 'T')
                             {
-                                strContractSkip = strContractSkip + "Employee# " + emp.No + " agency staff skipped!.\r\n";
+                                report.Contract.Add("Employee# " + emp.No + " agency staff skipped!.");
                             }
                             else if (workertype == "N" && obj.EXCLUDE_NORMAL_STAFF == 'T')
                             {
-                                strNormalSkip = strNormalSkip + "Employee# " + emp.No + " normal staff skipped!.\r\n";
+                                report.Normal.Add("Employee# " + emp.No + " normal staff skipped!.");
                             }
                             else if (workertype == "C" && obj.EXCLUDE_CASUAL_STAFF == 'T')
                             {
-                                strCasualSkip = strCasualSkip + "Employee# " + emp.No + " casual staff skipped!.\r\n";
+                                report.CasualStaff.Add("Employee# " + emp.No + " casual staff skipped!.");
                             }
                             else
                             {
@@ -632,33 +629,14 @@
                                 }
 
                                 // The first transaction takes overtime hours from _OT1, the amount
-                                // from _AMT1 and up to three allowances. Null columns leave the
-                                // defaults.
-                                if (dt.Rows[i]["_OT1"] != System.DBNull.Value)
-                                {
-                                    _casual.HOUR = Convert.ToDouble(dt.Rows[i]["_OT1"]);
-                                }
-                                if (dt.Rows[i]["_AMT1"] != System.DBNull.Value)
-                                {
-                                    _casual.AMOUNT = Convert.ToDouble(dt.Rows[i]["_AMT1"]);
-                                }
-                                if (dt.Rows[i]["_ALW1"] != System.DBNull.Value)
-                                {
-                                    _casual.AMOUNT1 = Convert.ToDouble(dt.Rows[i]["_ALW1"]);
-                                }
-                                if (dt.Rows[i]["_ALW2"] != System.DBNull.Value)
-                                {
-                                    _casual.AMOUNT2 = Convert.ToDouble(dt.Rows[i]["_ALW2"]);
-                                }
-                                if (dt.Rows[i]["_ALW3"] != System.DBNull.Value)
-                                {
-                                    _casual.AMOUNT3 = Convert.ToDouble(dt.Rows[i]["_ALW3"]);
-                                }
-
-                                // The rate is amount per hour rounded to 6 decimals. 100 over 8
-                                // hours gives 12.5, 100 over 3 gives 33.333333, and zero hours
-                                // gives a rate of 0 instead of dividing.
-                                _casual.RATE = _casual.HOUR != 0 ? Math.Round(_casual.AMOUNT / _casual.HOUR, 6) : 0;
+                                // from _AMT1 and up to three allowances. Null columns count as
+                                // zero.
+                                SetTmsFigures(_casual,
+                                    ReadTmsNumber(dt.Rows[i], "_OT1"),
+                                    ReadTmsNumber(dt.Rows[i], "_AMT1"),
+                                    ReadTmsNumber(dt.Rows[i], "_ALW1"),
+                                    ReadTmsNumber(dt.Rows[i], "_ALW2"),
+                                    ReadTmsNumber(dt.Rows[i], "_ALW3"));
 
                                 // An allowance code is attached only when its amount is non-zero.
                                 if (_casual.AMOUNT1 != 0)
@@ -669,8 +647,6 @@
                                     _casual.ALLOW_CODE3 = _Allowance.Allow3;
 
                                 _casual.VOUCHER = "EVOUCHER";
-                                // The total adds the overtime amount and the three allowances.
-                                _casual.TOTAL_AMOUNT = _casual.AMOUNT + _casual.AMOUNT1 + _casual.AMOUNT2 + _casual.AMOUNT3;
 
                                 if (obj.COMPANY_CODE != string.Empty)
                                     _casual.COMPANYCODE = obj.COMPANY_CODE;
@@ -693,50 +669,43 @@
                                 // source row. Convert.ToInt32 throws on a null ID.
                                 _casual.ID = Convert.ToInt32(dt.Rows[i]["ID"]);
 
-                                // The first transaction is inserted only when the _AMT1 amount is
-                                // non-zero. Allowances with a zero _AMT1 are not inserted.
-                                if (_casual.AMOUNT != 0)
+                                // The first transaction is inserted when _AMT1 or any of the three
+                                // allowances is non-zero, so an allowance without overtime is
+                                // still paid.
+                                if (HasTmsAmount(_casual))
                                 {
                                     _daotme.InsertTmsWeek(_casual, dbconn);
+                                    report.AddTransaction(_casual);
                                     flag = true;
                                 }
 
                                 // The same object is reused for the second transaction, which
-                                // keeps batch, date, section, department and employee. Hours,
-                                // amount, rate, allowance amounts and allowance codes are cleared
-                                // so it carries only _OT2 and _AMT2.
-                                _casual.HOUR = 0;
-                                _casual.AMOUNT = 0;
-                                _casual.RATE = 0;
-                                if (dt.Rows[i]["_OT2"] != System.DBNull.Value)
-                                {
-                                    _casual.HOUR = Convert.ToDouble(dt.Rows[i]["_OT2"]);
-                                }
-                                if (dt.Rows[i]["_AMT2"] != System.DBNull.Value)
-                                {
-                                    _casual.AMOUNT = Convert.ToDouble(dt.Rows[i]["_AMT2"]);
-                                }
-
-                                _casual.RATE = _casual.HOUR != 0 ? Math.Round(_casual.AMOUNT / _casual.HOUR, 6) : 0;
-
-                                _casual.AMOUNT1 = 0;
-                                _casual.AMOUNT2 = 0;
-                                _casual.AMOUNT3 = 0;
+                                // keeps batch, date, section, department and employee. All
+                                // figures, including the total, are set again and the allowance
+                                // codes are cleared, so it carries only _OT2 and _AMT2.
+                                SetTmsFigures(_casual,
+                                    ReadTmsNumber(dt.Rows[i], "_OT2"),
+                                    ReadTmsNumber(dt.Rows[i], "_AMT2"),
+                                    0, 0, 0);
 
                                 _casual.ALLOW_CODE1 = string.Empty;
                                 _casual.ALLOW_CODE2 = string.Empty;
                                 _casual.ALLOW_CODE3 = string.Empty;
 
-                                if (_casual.AMOUNT != 0)
+                                if (HasTmsAmount(_casual))
                                 {
                                     _daotme.InsertTmsWeek(_casual, dbconn);
+                                    report.AddTransaction(_casual);
                                     flag = true;
                                 }
 
-                                // Logs the employee with the row date as dd/MM/yyyy when either
-                                // transaction was inserted.
+                                // Logs the employee with the row date as dd/MM/yyyy, as imported
+                                // when either transaction was inserted and as having nothing to
+                                // pay otherwise.
                                 if (flag)
-                                    strSkippedByEmployee = strSkippedByEmployee + "Process Casual Employee# " + emp.No + " Date: " + _casual.PDATE.ToString("dd/MM/yyyy") + " imported!\r\n";
+                                    report.Imported.Add("Process Casual Employee# " + emp.No + " Date: " + _casual.PDATE.ToString("dd/MM/yyyy") + " imported!");
+                                else
+                                    report.NothingToPay.Add("Employee# " + emp.No + " Date: " + _casual.PDATE.ToString("dd/MM/yyyy") + " has no amount to pay!");
 
                                 // A fresh Casual carries only period, cycle, employee and ID for
                                 // UpdatePayByID. This runs for every row that passed the filters,
@@ -751,44 +720,8 @@
                         }
                     }
                 }
-                // Sections are appended in a fixed order (semimonth, pay type, no profile,
-                // contract, normal, casual, imported), and empty ones are omitted. The text is
-                // added after whatever obj.STRINGBUILDER already held.
-                if (strSemiMonthSkip != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nSkipped semimonth\r\n============\r\n");
-                    obj.STRINGBUILDER.Append(strSemiMonthSkip);
-                }
-                if (strPayTypeSkip != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nSkipped PAY_TYPE=D1W OR PAY_TYPE=HRW\r\n===============================\r\n");
-                    obj.STRINGBUILDER.Append(strPayTypeSkip);
-                }
-                if (strNorecordFound != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nSkipped employee(s)\r\n====================\r\n");
-                    obj.STRINGBUILDER.Append(strNorecordFound);
-                }
-                if (strContractSkip != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nSkipped contract employee(s)\r\n====================\r\n");
-                    obj.STRINGBUILDER.Append(strContractSkip);
-                }
-                if (strNormalSkip != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nSkipped normal employee(s)\r\n====================\r\n");
-                    obj.STRINGBUILDER.Append(strNormalSkip);
-                }
-                if (strCasualSkip != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nSkipped casual employee(s)\r\n====================\r\n");
-                    obj.STRINGBUILDER.Append(strCasualSkip);
-                }
-                if (strSkippedByEmployee != string.Empty)
-                {
-                    obj.STRINGBUILDER.Append("\r\nImported employee(s)\r\n====================\r\n");
-                    obj.STRINGBUILDER.Append(strSkippedByEmployee);
-                }
+                // The text is added after whatever obj.STRINGBUILDER already held.
+                report.WriteTo(obj.STRINGBUILDER);
 
                 // The commit runs only for a transaction this call began. A caller-supplied
                 // connection is left for the caller to commit.
@@ -821,5 +754,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a numeric TMS column, counting a null value as zero.
+        /// </summary>
+        private static double ReadTmsNumber(DataRow row, string column)
+        {
+            return row[column] != System.DBNull.Value ? Convert.ToDouble(row[column]) : 0;
+        }
+
+        /// <summary>
+        /// Sets all figures of one casual transaction together, so the rate and the total always
+        /// belong to the hours and amounts beside them.
+        /// </summary>
+        private static void SetTmsFigures(Casual casual, double hour, double amount, double allow1, double allow2, double allow3)
+        {
+            casual.HOUR = hour;
+            casual.AMOUNT = amount;
+            casual.AMOUNT1 = allow1;
+            casual.AMOUNT2 = allow2;
+            casual.AMOUNT3 = allow3;
+
+            // The rate is amount per hour rounded to 6 decimals. 100 over 8 hours gives 12.5, 100
+            // over 3 gives 33.333333, and zero hours gives a rate of 0 instead of dividing.
+            casual.RATE = hour != 0 ? Math.Round(amount / hour, 6) : 0;
+            // The total adds the overtime amount and the three allowances.
+            casual.TOTAL_AMOUNT = amount + allow1 + allow2 + allow3;
+        }
+
+        /// <summary>
+        /// Tells whether a transaction holds any money. The parts are tested one by one because a
+        /// negative allowance can bring the total to zero.
+        /// </summary>
+        private static bool HasTmsAmount(Casual casual)
+        {
+            return casual.AMOUNT != 0 || casual.AMOUNT1 != 0 || casual.AMOUNT2 != 0 || casual.AMOUNT3 != 0;
+        }
+
+        /// <summary>
+        /// One heading of the weekly import report with its message lines.
+        /// </summary>
+        private class TmsReportSection
+        {
+            private string _heading;
+            private StringBuilder _lines = new StringBuilder();
+            public int Count = 0;
+
+            public TmsReportSection(string heading)
+            {
+                _heading = heading;
+            }
+
+            public void Add(string message)
+            {
+                _lines.Append(message + "\r\n");
+                Count++;
+            }
+
+            // An empty section writes nothing, not even its heading.
+            public void WriteTo(StringBuilder target)
+            {
+                if (Count > 0)
+                    target.Append(_heading + _lines.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Messages, row counts and totals of one weekly TMS import. Every row read ends up in
+        /// exactly one section.
+        /// </summary>
+        private class TmsWeeklyReport
+        {
+            public int RowsRead = 0;
+            public TmsReportSection SemiMonth = new TmsReportSection("\r\nSkipped semimonth\r\n============\r\n");
+            public TmsReportSection PayType = new TmsReportSection("\r\nSkipped PAY_TYPE=D1W OR PAY_TYPE=HRW\r\n===============================\r\n");
+            public TmsReportSection NoProfile = new TmsReportSection("\r\nSkipped employee(s)\r\n====================\r\n");
+            public TmsReportSection Contract = new TmsReportSection("\r\nSkipped contract employee(s)\r\n====================\r\n");
+            public TmsReportSection Normal = new TmsReportSection("\r\nSkipped normal employee(s)\r\n====================\r\n");
+            public TmsReportSection CasualStaff = new TmsReportSection("\r\nSkipped casual employee(s)\r\n====================\r\n");
+            public TmsReportSection NothingToPay = new TmsReportSection("\r\nNothing to pay\r\n====================\r\n");
+            public TmsReportSection Imported = new TmsReportSection("\r\nImported employee(s)\r\n====================\r\n");
+
+            private int _transactions = 0;
+            private double _hours = 0;
+            private double _overtime = 0;
+            private double _allowance = 0;
+
+            public void AddTransaction(Casual casual)
+            {
+                _transactions++;
+                _hours += casual.HOUR;
+                _overtime += casual.AMOUNT;
+                _allowance += casual.AMOUNT1 + casual.AMOUNT2 + casual.AMOUNT3;
+            }
+
+            /// <summary>
+            /// Appends the sections in a fixed order, then the summary. Nothing is written when no
+            /// TMS row was read.
+            /// </summary>
+            public void WriteTo(StringBuilder target)
+            {
+                if (RowsRead == 0)
+                    return;
+
+                TmsReportSection[] skipped = { SemiMonth, PayType, NoProfile, Contract, Normal, CasualStaff };
+                foreach (TmsReportSection section in skipped)
+                    section.WriteTo(target);
+                NothingToPay.WriteTo(target);
+                Imported.WriteTo(target);
+
+                target.Append("\r\nSummary\r\n====================\r\n");
+                target.Append("TMS row(s) read: " + RowsRead + "\r\n");
+                target.Append("Row(s) imported: " + Imported.Count + "\r\n");
+                target.Append("Row(s) with nothing to pay: " + NothingToPay.Count + "\r\n");
+                target.Append("Row(s) skipped: " + skipped.Sum(x => x.Count) + "\r\n");
+                target.Append("Casual transaction(s) created: " + _transactions + "\r\n");
+                target.Append("Hours: " + _hours.ToString("0.00") + "\r\n");
+                target.Append("Overtime amount: " + _overtime.ToString("0.00") + "\r\n");
+                target.Append("Allowance amount: " + _allowance.ToString("0.00") + "\r\n");
+                target.Append("Total amount: " + (_overtime + _allowance).ToString("0.00") + "\r\n");
+            }
+        }
     }
 }
